hint_si_kaku3 runs nine separate digit loops, three per top box, and each one rebuilds the same nine-cell box total just to test a different cell. The box sum is written out nine times, so the method is hard to read and a mistyped cell index in any one copy would go unnoticed. It also reads about two and a half times more array entries than it needs.

Each top box should be scanned once per digit, taking its total once and then testing its three cells. The same markers should appear at the same points, and i should still be left at 10.

Today the method resets the shared counter i to 1 nine times and runs nine while loops over digits 1 to 9. Each loop belongs to one of the three top boxes and one of cells 19 to 27. Inside each loop, the condition adds up sujihinto[cell][i] over the nine cells of the box. It compares that sum with 8, checks that the loop's own cell is 0, and draws hint_s.png at that cell's position when both hold. The three loops of a box differ only in the cell index in the zero test and the x coordinate of DrawImage. Everything else is the same nine-term sum.

That repetition is the weakness. For the top-left box, the sum over cells 1, 2, 3, 10, 11, 12, 19, 20 and 21 appears three times, and the comment on the second loop has to reassure the reader that the repeated sum "cannot differ from the first loop's". The other two boxes repeat the pattern. A reader checking the indices has to compare nine long expressions term by term. A typo in one copy would make that cell quietly use a different total from its neighbours.

The cost adds up as well. Each loop iteration does nine nested GetArrayValue pairs for the sum plus one for the zero test. Over nine digits and nine loops that is 810 pairs. If each box is summed once per digit and its three cells are then tested, each box and digit costs 9 + 3 = 12 pairs, which makes 324 in total.

I want one loop per box. In the body, the nine-term sum is stored in a local box_total, followed by three if statements, one for each of the box's cells in row 19–27. Each if keeps the exact test shape already used: op_And of box_total == 8 and the cell's entry == 0, with the same DrawImage call, image path and coordinates as today (33, 63, 93 for the left box, 123, 153, 183 for the centre, 213, 243, 273 for the right, y always 93). The reset of i to 1 before each loop and the increment at the end stay, so after the top-right loop i is 10 exactly as the closing comment says.

One alternative is a single loop over digits that covers all three boxes at once. I prefer to keep one loop per box. The existing comments are organised by box ("Switches to the top-centre box", "Moves to the top-right box"), and with a loop per box the coordinates and cell indices stay grouped where a reader looks for them. Another option is to keep the nine loops and only hoist the sum into a class-level variable. That would add more shared state next to i. A block-scoped local avoids this, and the three sibling while bodies can each declare their own box_total without clashing.

I am not touching the hard-coded image path or the "draw once per matching digit" behaviour. Both are visible effects on the window, and this task is only about how the boxes are scanned. The comment on the lack of a break stays. It is still true: if two digits both pass the test for the same cell, the image is drawn twice at that point.

Take a concrete case in the top-left box for digit 4. Every entry is 1 except cell 20, which is 0. Today the first loop sees a total of 8 with cell 19 at 1 and draws nothing. The second loop recomputes 8, finds cell 20 at 0, and draws at (63, 93). The third sees cell 21 at 1 and draws nothing. In the new loop, box_total is 8 once. The cell 19 test fails, the cell 20 test draws at (63, 93), and the cell 21 test fails. The result is the same single marker.

A second case: in the top-centre box for digit 7, cells 22 and 24 are both 0 and the rest are 1, so the total is 7. Today none of the three loops for that box draws, because the sum test fails each time. In the new loop box_total is 7 and all three ifs fail, so again nothing is drawn. Entries outside 0 and 1 behave as before because the arithmetic is the same expression, just evaluated once. Empty entries are treated the same way by the Primitive addition in either layout.

One thing does change, and I want it stated honestly: the order of the DrawImage calls. Today every marker for cell 19 (across all digits) is drawn before any for cell 20. With the new layout, digit 1's markers for 19, 20 and 21 come first, then digit 2's, and so on. The set of positions drawn, and how many times each, is identical. The positions are 30 pixels apart, so the final picture only depends on order if hint_s.png is wider than 30 pixels and overlaps its neighbour. That is probably not the case for a per-cell marker, but it is worth checking against the image.

The comments need to follow the structure. The summary says "Nine loops run in a fixed sequence, three per box, one for each of cells 19 to 27", which becomes false and is rewritten to describe three loops, one per box. The top-left box's explanatory comment moves from "a 0 at cell 19" to the three cells. The remark that the top-centre box "follows the same reset, test and draw pattern" is updated for the single loop. The top-centre note that only one of cells 22, 23 and 24 can pass for a digit moves into that box's loop. The note that cells outside 19–27 never get a marker stays, next to the cell 27 test. The per-cell coordinate comments ("Cell 20: 33 + 30 × 1 = 63." and the others) stay inside their if blocks.

Nothing outside the method is affected. sudoku.sb.cs calls hint_si_kaku3() with no arguments and reads nothing back except whatever the shared i holds afterwards, which is still 10. The method still never writes sujihinto. The only names it relies on from elsewhere, sujihinto and i, are used as before.

For a test, I would fill sujihinto with chosen 0/1 patterns per box and digit and record the DrawImage positions. Three patterns matter. The first has one zero per box at a different row cell, for example cell 19, cell 23 and cell 27, and should give exactly one marker each. The second has two zeros in a box and should give no marker there. The third has two digits with the same single zero cell, which should draw twice at that point. The multiset of positions should match what the nine-loop version produces for the same inputs. The test should also check that i equals 10 on return and that sujihinto is unchanged.

@@ -3,10 +3,11 @@
     /// <summary>
     /// For each digit 1 to 9, adds up the sujihinto entries for that digit over the nine cells of
     /// one of the three top boxes. When the total is exactly 8 and the entry for one particular
-    /// cell is 0, it draws the hint marker at that cell's screen position. Nine loops run in a
-    /// fixed sequence, three per box, one for each of cells 19 to 27. Only the last index row of
-    /// each box can therefore receive a marker from this method. All loops share the class-level
-    /// counter i, resetting it to 1 before each loop and leaving it at 10 on return. Nothing is
+    /// cell is 0, it draws the hint marker at that cell's screen position. Three loops run in a
+    /// fixed sequence, one per box; each takes the box total once per digit and then tests the
+    /// box's three cells among 19 to 27 in turn. Only the last index row of each box can
+    /// therefore receive a marker from this method. All loops share the class-level counter i,
+    /// resetting it to 1 before each loop and leaving it at 10 on return. Nothing is
     /// written back to sujihinto; the only effect is drawing on the GraphicsWindow.
     /// </summary>
     internal static void hint_si_kaku3()
@@ -20,12 +21,14 @@
         while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
         {
             // Sums digit i's entries over the top-left box, cells 1–3, 10–12 and 19–21 (indices
-            // step by 9 per row), and requires a total of exactly 8 together with a 0 at cell 19.
-            // If every entry is 0 or 1, this means cell 19 is the single cell in the box with a 0
-            // for that digit. For example, eight 1s with cell 19 at 0 give 8 and pass, while a
-            // lone 0 at cell 20 also gives 8 but fails the second test. Both operands of op_And
-            // are evaluated, since they are ordinary method arguments.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)1d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)2d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)3d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)10d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)11d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)12d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)19d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)20d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)21d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)19d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            // step by 9 per row), once per digit. Each of cells 19, 20 and 21 then needs a total
+            // of exactly 8 together with a 0 at that cell. If every entry is 0 or 1, this means
+            // the cell is the single cell in the box with a 0 for that digit. For example, eight
+            // 1s with cell 19 at 0 give 8 and pass the cell 19 test, while the cell 20 and 21
+            // tests fail on their entries of 1. Both operands of op_And are evaluated, since they
+            // are ordinary method arguments.
+            Microsoft.SmallBasic.Library.Primitive box_total = (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)1d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)2d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)3d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)10d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)11d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)12d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)19d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)20d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)21d)),i));
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)19d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // The marker for cell 19 goes at (33, 93). x advances 30 per cell across the row,
                 // so cell n of 19–27 sits at x = 33 + 30 × (n − 19), and y stays 93 for every
@@ -33,74 +36,43 @@
                 // for all nine cells.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)33d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
-            // There is no break after drawing, so if several digits meet the test, the marker is
-            // drawn once per such digit at the same point; which digit matched is not recorded.
-            i += ((Microsoft.SmallBasic.Library.Primitive)1d);
-        }
-        // The counter is at 10 from the loop above, so this reset is needed before the same
-        // nine-cell total is taken again for cell 20.
-        i = ((Microsoft.SmallBasic.Library.Primitive)1d);
-        while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
-        {
-            // Same top-left box total as before, recomputed for each digit; only the zero test
-            // moves to cell 20. The sum cannot differ from the first loop's for the same digit,
-            // because nothing in this method writes to sujihinto.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)1d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)2d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)3d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)10d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)11d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)12d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)19d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)20d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)21d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)20d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)20d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 20: 33 + 30 × 1 = 63.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)63d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
-            i += ((Microsoft.SmallBasic.Library.Primitive)1d);
-        }
-        // Third and last loop over the top-left box, for the cell at index 21.
-        i = ((Microsoft.SmallBasic.Library.Primitive)1d);
-        while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
-        {
-            // Zero test on cell 21, the right-hand cell of the box's last index row.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)1d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)2d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)3d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)10d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)11d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)12d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)19d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)20d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)21d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)21d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)21d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 21: 33 + 30 × 2 = 93, so this marker sits at (93, 93).
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)93d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
+            // There is no break after drawing, so if several digits meet a cell's test, the marker
+            // is drawn once per such digit at the same point; which digit matched is not recorded.
             i += ((Microsoft.SmallBasic.Library.Primitive)1d);
         }
-        // Switches to the top-centre box; its three loops follow the same reset, test and draw
-        // pattern as the top-left box.
+        // Switches to the top-centre box; its single loop follows the same reset, total, test and
+        // draw pattern as the top-left box.
         i = ((Microsoft.SmallBasic.Library.Primitive)1d);
         while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
         {
             // Top-centre box: cells 4–6, 13–15 and 22–24, each index three higher than its
-            // counterpart in the top-left box. A total of exactly 8 with a 0 at cell 22 selects
-            // cell 22. If entries are 0 or 1, a total of 9 means no cell in the box has a 0 for
-            // digit i, and 7 means two do; neither case draws.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)4d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)5d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)6d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)13d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)14d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)15d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)22d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)23d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)24d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)22d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            // counterpart in the top-left box. A total of exactly 8 with a 0 at cell 22, 23 or 24
+            // selects that cell. If entries are 0 or 1, a total of 9 means no cell in the box has
+            // a 0 for digit i and 7 means two do, so neither draws, while 8 allows exactly one
+            // zero, so at most one of the three tests below passes for a given digit.
+            Microsoft.SmallBasic.Library.Primitive box_total = (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)4d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)5d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)6d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)13d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)14d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)15d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)22d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)23d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)24d)),i));
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)22d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 22: 33 + 30 × 3 = 123. There is no extra gap between boxes, since 93 to 123
                 // is the same 30-pixel step used within a box.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)123d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
-            i += ((Microsoft.SmallBasic.Library.Primitive)1d);
-        }
-        // Reset for the cell 23 check.
-        i = ((Microsoft.SmallBasic.Library.Primitive)1d);
-        while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
-        {
-            // Same top-centre box total; zero test on cell 23, the middle cell of this row.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)4d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)5d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)6d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)13d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)14d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)15d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)22d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)23d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)24d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)23d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)23d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 23: 33 + 30 × 4 = 153.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)153d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
-            i += ((Microsoft.SmallBasic.Library.Primitive)1d);
-        }
-        // Reset for the cell 24 check, the last one in the top-centre box.
-        i = ((Microsoft.SmallBasic.Library.Primitive)1d);
-        while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
-        {
-            // Zero test on cell 24. If entries are 0 or 1, a total of 8 allows exactly one zero in
-            // the box, so across the three loops for this box at most one of cells 22, 23 and 24
-            // can pass for a given digit.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)4d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)5d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)6d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)13d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)14d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)15d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)22d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)23d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)24d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)24d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)24d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 24: 33 + 30 × 5 = 183.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)183d), ((Microsoft.SmallBasic.Library.Primitive)93d));
@@ -112,34 +84,22 @@
         i = ((Microsoft.SmallBasic.Library.Primitive)1d);
         while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
         {
-            // Top-right box total for digit i; the cell 25 test follows the same rule as in the
-            // other two boxes.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)7d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)8d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)9d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)16d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)17d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)18d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)25d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)26d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)27d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)25d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            // Top-right box total for digit i, taken once; the tests on cells 25, 26 and 27
+            // follow the same rule as in the other two boxes.
+            Microsoft.SmallBasic.Library.Primitive box_total = (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)7d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)8d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)9d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)16d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)17d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)18d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)25d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)26d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)27d)),i));
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)25d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 25: 33 + 30 × 6 = 213.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)213d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
-            i += ((Microsoft.SmallBasic.Library.Primitive)1d);
-        }
-        // Reset for the cell 26 check.
-        i = ((Microsoft.SmallBasic.Library.Primitive)1d);
-        while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
-        {
-            // Zero test on cell 26, using the same recomputed top-right box total.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)7d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)8d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)9d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)16d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)17d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)18d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)25d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)26d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)27d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)26d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)26d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 26: 33 + 30 × 7 = 243.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)243d), ((Microsoft.SmallBasic.Library.Primitive)93d));
             }
-            i += ((Microsoft.SmallBasic.Library.Primitive)1d);
-        }
-        // Reset for the final loop, cell 27.
-        i = ((Microsoft.SmallBasic.Library.Primitive)1d);
-        while ((i <= ((Microsoft.SmallBasic.Library.Primitive)9d)))
-        {
             // Zero test on cell 27, the last cell this method examines. Cells outside 19–27 never
             // receive a marker from here, even when they are the only zero in their box.
-            if ((Microsoft.SmallBasic.Library.Primitive.op_And(((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)7d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)8d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)9d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)16d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)17d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)18d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)25d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)26d)),i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)27d)),i)) == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)27d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
+            if ((Microsoft.SmallBasic.Library.Primitive.op_And((box_total == ((Microsoft.SmallBasic.Library.Primitive)8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto,((Microsoft.SmallBasic.Library.Primitive)27d)),i) == ((Microsoft.SmallBasic.Library.Primitive)0d)))))
             {
                 // Cell 27: 33 + 30 × 8 = 273, the right end of the row.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_s.png"), ((Microsoft.SmallBasic.Library.Primitive)273d), ((Microsoft.SmallBasic.Library.Primitive)93d));
